Callers of the Matrox interop structs can read a stream configuration but cannot see or change its cropping or its region, because both rectangles are private. The colour key on the desktop struct is a bare integer, so everyone who needs a colour must know the byte order and unpack it by hand. Please make the cropping, the region and the colour key readable and settable as ordinary System.Drawing values. A rectangle that the unsigned native fields cannot hold should be refused, not silently wrapped. The native layout and all existing fields must stay exactly as they are.

VIDEOWALL_STREAM_CONFIG carries two rectangles, rCropping and rRegion, and both are private. They take part in marshalling, so whatever the native side writes there does arrive in managed memory, but nothing outside the struct can look at it or replace it. The comment above rCropping says as much: callers cannot set them. That leaves the struct able to describe a stream's size, format and brightness while hiding which part of the picture is used and where it belongs.

The colour key in VIDEOWALL_DESKTOP has a milder form of the same problem. dwColorKey is public, but it is a packed UInt32 and its comment only says that it is a colour key. The API wrapper turns it into a Color with three masks and two shifts, taking red from the lowest byte, green from the next and blue from the third. That knowledge belongs beside the field, and there is no counterpart at all for going from a Color back to the packed value.

The shortest fix for the rectangles would be to make the two fields public. I decide against that because it hands out RECT as it stands: four uint edges, while drawing code works with Rectangle, which has a signed origin plus a width and height. Every caller would then write the same casts and the same additions, and a negative coordinate cast to uint in an ordinary unchecked context turns into a number above four billion without any complaint. Keeping the fields private and putting properties in front of them gives one place where the translation happens.

So RECT gets a conversion in each direction, and the stream configuration gets Cropping and Region on top of it. The one thing to be strict about is layout. Field order is the native layout here, so the new members must not bring storage with them. Properties with explicit bodies over the existing fields add none, whereas an auto-implemented property would create a hidden backing field and enlarge the struct. I want that spelled out in the struct's comment, since shortening such a property later would look harmless. The comment over rCropping also has to change, because callers will be able to set those fields.

As an example, take a crop that starts at 10, 20 and is 640 wide and 480 high. Today there is no way to put it into the configuration, because assigning rCropping from outside does not compile. With the new property, assigning new Rectangle(10, 20, 640, 480) stores left 10, top 20, right 650 and bottom 500, and reading the property returns the same rectangle. For the colour key, a dwColorKey of 0x00FF8040 reads as red 64, green 128, blue 255, which is what the wrapper's masks produce for it, and assigning that colour writes 0x00FF8040 back.

Right and bottom need a decision: are they the last pixel inside the area or the first one outside it? The field comments only speak of the lower right corner. I treat them as exclusive, which is how Rectangle defines its own Right and Bottom and how the usual Windows rectangle works. The native library probably follows the same convention, but that still has to be checked against real hardware, because an inclusive convention would make every width and height off by one. If it turns out differently, the two conversions on RECT are the only code to adjust.

For values that do not fit, writing throws ArgumentOutOfRangeException when the left or top edge is negative, or when the right or bottom edge lies before its opposite. The second test covers a negative width or height, and also a sum that overflows int, since Right then wraps below Left. An empty rectangle passes and stores four zeros, which also means a zeroed configuration reads as an empty rectangle. Reading uses a checked conversion, so an edge above int.MaxValue raises OverflowException and does not show up as a negative coordinate. A native rectangle whose right edge is smaller than its left is handed back with a negative width; I leave that visible, as it is what the library reported.

Color has an alpha channel and the packed key, as the wrapper reads it, does not. The setter therefore drops alpha and leaves the top byte zero, and the getter ignores whatever the top byte contains, just as the masks in the wrapper do. I leave the wrapper's own unpacking alone; it keeps working on the public field and can move to the property whenever someone is in that code.

These are structs, so copying matters. The wrapper takes an element of its configuration array into a local variable before using it, and setting Cropping on such a local changes only the copy, exactly as for the public fields. Setting the property also only fills the struct; it takes effect once the configuration is passed to the native side, and whether the wrapper has such a call for cropping still has to be checked.

A test should pin Marshal.SizeOf for the stream configuration at 116 bytes, which is twenty-one 32-bit values plus two rectangles of 16 bytes each, and 24 bytes for the desktop struct. Beyond that it should round-trip the 640 by 480 example through both Cropping and Region, making sure that setting one leaves the other untouched. It should also expect the exception for a left edge of -1 and for a width of -1, and check the colour example in both directions, including a semi-transparent colour that comes back opaque.

@@ -21,6 +21,34 @@
         public uint top;    // Y-Koordinate der linken, oberen Ecke
         public uint right;  // X-Koordinate der rechten, unteren Ecke
         public uint bottom; // Y-Koordinate der rechten, unteren Ecke
+
+        /// <summary>
+        /// Converts to the native form. Right and bottom are exclusive, as in Rectangle.
+        /// Negative coordinates or sizes cannot be represented and are rejected.
+        /// </summary>
+        public static RECT FromRectangle(Rectangle rectangle)
+        {
+            if (rectangle.Left < 0 || rectangle.Top < 0 ||
+                rectangle.Right < rectangle.Left || rectangle.Bottom < rectangle.Top)
+            {
+                throw new ArgumentOutOfRangeException("rectangle");
+            }
+
+            RECT rect;
+            rect.left = (uint)rectangle.Left;
+            rect.top = (uint)rectangle.Top;
+            rect.right = (uint)rectangle.Right;
+            rect.bottom = (uint)rectangle.Bottom;
+            return rect;
+        }
+
+        /// <summary>
+        /// Converts from the native form; throws an OverflowException if an edge exceeds int.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return checked(Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom));
+        }
     }
     
     /// <summary>
@@ -39,6 +67,19 @@
         public UInt32 dwRefresh;  // Refresh-Rate des MonitorausgangsSignals
         public UInt32 dwFlags;    // Flächenkennzeichner(siehe VIDEOWALL_ RECTANGLE_FLAG-Konstanten)
         public UInt32 dwColorKey; // Farbschlüssel(ColorKey)
+
+        /// <summary>
+        /// dwColorKey as a colour: red is the lowest byte, then green, then blue. Alpha is not stored.
+        /// </summary>
+        public Color ColorKey
+        {
+            get
+            {
+                return Color.FromArgb((int)(dwColorKey & 0xFF), (int)((dwColorKey >> 8) & 0xFF),
+                    (int)((dwColorKey >> 16) & 0xFF));
+            }
+            set { dwColorKey = (uint)(value.R | (value.G << 8) | (value.B << 16)); }
+        }
     }
 
     /// <summary>
@@ -60,7 +101,8 @@
 
     /// <summary>
     /// Field order is the native layout, so inserting, removing or reordering fields shifts every
-    /// later field when marshalled.
+    /// later field when marshalled. Properties must not be auto-implemented, because their hidden
+    /// backing fields would count as well.
     /// </summary>
     public struct VIDEOWALL_STREAM_CONFIG
     {
@@ -84,13 +126,31 @@
         public UInt32 dwSaturation;
         public UInt32 dwPriority;
         /// <summary>
-        /// Private fields still take part in marshalling and must keep their position even though
-        /// callers cannot set them.
+        /// Private fields still take part in marshalling and must keep their position. Callers
+        /// reach rCropping and rRegion through the Cropping and Region properties.
         /// </summary>
         private RECT rCropping;
         public UInt32 dwDataRate;
         private RECT rRegion;
         public UInt32 dwStatus;
+
+        /// <summary>
+        /// Cropping rectangle of the stream, backed by rCropping.
+        /// </summary>
+        public Rectangle Cropping
+        {
+            get { return rCropping.ToRectangle(); }
+            set { rCropping = RECT.FromRectangle(value); }
+        }
+
+        /// <summary>
+        /// Region rectangle of the stream, backed by rRegion.
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return rRegion.ToRectangle(); }
+            set { rRegion = RECT.FromRectangle(value); }
+        }
     }
 
 }
